A swipe across the island splits at most one coconut in each section, however many whole ones lie along it. On a crowded section the player has to repeat the same stroke, and nothing on the puzzle lets a level designer choose otherwise. We want a per-puzzle setting, editable in the inspector, that makes a single swipe split every whole coconut close enough to its line. Each of them should leave its second half to the right as today. Puzzles that leave the setting alone must keep the present one-per-section behaviour, and existing halves must never be split again.

The limit comes from the shape of the loop in OnMouseUp. For each section it walks section._coconuts, and at the first coconut that is within 60 of the swipe line and not already a half, it calls split, spawns the other half 65 units to the right, and breaks. The summary above the method says as much: one swipe splits at most one coconut per section. Which one gets split depends on list order, so a player who draws a line through three coconuts in one section sees a single one open, and not necessarily the first one the stroke passed.

The obvious move, making the break conditional, does not work by itself. The spawn happens while the foreach is still enumerating section._coconuts, and a freshly spawned half probably lands in that very section, since it appears only 65 units away. That would add to the list under enumeration, and the next step of a List enumerator then throws InvalidOperationException. So the break does two jobs today: it sets the rule of one per section, and it gets out of the loop before the changed list can be touched again.

I therefore separate finding from splitting. Inside each section the inner loop only records the coconuts the swipe hits in a local list, and once that loop is over a second one goes through the recorded coconuts, splits each and spawns its other half. The enumeration of section._coconuts is finished by then, so it no longer matters where a half comes down. A copy of the section's list would also avoid the exception, but it would copy every coconut to protect against a change that only the hits cause, and it would leave splitting tangled up with the distance check.

The rule itself becomes a public bool on the puzzle, splitAlongWholeSwipe, next to the other inspector fields. When it is false, the inner loop still breaks after the first hit. I considered an integer cap on splits per section, but then someone has to decide what zero means and which coconuts win when the cap is below the number of hits, and list order is a poor answer to that. Off or on covers the two behaviours that make sense for a level. A bool starts as false, so scenes saved without the field keep what they have.

I keep the recorded list per section, not one for the whole swipe. That way each section is fully split before the next is examined, which is the order of events today, and the isHalfcoconut check in a later section sees the results of earlier splits. With the setting off, the sequence of split and spawn calls is the same as now.

Take one section whose list holds three coconuts: a whole one 30 from the line, a half 10 from it, and a whole one 20 from it, all alongside the stroke. Under the present lines the first is split, one half is spawned, and the loop ends, so the third is never looked at. With the setting on, the first and third are recorded, the half is passed over, and afterwards both are split with a new half 65 units to the right of each. With it off, only the first is recorded and the outcome matches today's.

A whole coconut 70 from the line is left alone either way, because the limit of 60 does not move. The new halves cannot be cut by the same pass over their own section, because that pass has ended before they exist. If one drops into a section examined later, it should already be marked as a half by then, as it has to be today.

A test should put two whole coconuts of one section along a swipe and check that one is split by default and both with the setting on, without an exception. A half placed on the line should stay as it is in both modes. ArrangementTests already builds a puzzle by assigning its public fields, so that is the natural home. The method summary has to change too, since its sentence about the break is no longer true in every case.

@@ -4,7 +4,8 @@
  * IslandSection per sector, running from that sector's position to the next one's. landCoconut
  * puts a coconut in the section whose boundaries straddle its direction from the origin, or
  * destroys it if it lies outside the ellipse. solve counts each section, with two halves making
- * one whole, and queues success or failure.
+ * one whole, and queues success or failure. A swipe splits one coconut per section, or every whole
+ * one along it when splitAlongWholeSwipe is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
   public GameObject                coconutPrefab;
   public ParticleSystem victoryFanfare;
 
+  /// <summary>
+  /// When set, one swipe splits every whole coconut near its line. When not set, it splits at most
+  /// one coconut per section.
+  /// </summary>
+  public bool                      splitAlongWholeSwipe;
+
   public List<IslandSection>       _island;
 
   private bool                     _swiping;
@@ -59,8 +66,9 @@
   }
   /// <summary>
   /// A coconut near the swipe line is split, and a half-coconut is spawned 65 units to its right.
-  /// The break ends the inner loop at the first hit, so one swipe splits at most one coconut per
-  /// section.
+  /// Unless splitAlongWholeSwipe is set, the search of a section ends at the first hit, so one swipe
+  /// splits at most one coconut per section. Coconuts that are already halves are never split
+  /// again.
   /// </summary>
   public void OnMouseUp()
   {
@@ -70,6 +78,10 @@
 
     foreach (IslandSection section in _island)
     {
+      // Hits are only collected here and split after the search, because a spawned half can land in
+      // this same section and change the list being walked.
+      var hits = new List<MonkeyAndCoconutsCoconut>();
+
       foreach (MonkeyAndCoconutsCoconut coconut in section._coconuts)
       {
         var swipe = swipeEnd - _swipeStart;
@@ -89,11 +101,18 @@
 
           if (fromLine.magnitude <= 60 && !coconut.isHalfcoconut)
           {
-            coconut.split();
-            spawnCoconut(coconut.transform.position + new Vector3(65, 0, 0), true);
-            break;
+            hits.Add(coconut);
+
+            if (!splitAlongWholeSwipe)
+              break;
           }
         }
+      }
+
+      foreach (MonkeyAndCoconutsCoconut coconut in hits)
+      {
+        coconut.split();
+        spawnCoconut(coconut.transform.position + new Vector3(65, 0, 0), true);
       }
     }
   }
